When a summon's hit value falls, players see the added-vulnerability effect, as if it had become more vulnerable. A drop from 3 to 1 looks the same as a rise from 1 to 3, and a drop from 1 to 0 shows the added effect before the removal one. A stop whose value was 0 all along also plays the removal effect. The visuals should follow the real direction: the added effect only when the value rises, the removal effect only when it falls to zero, and no effect for a partial drop. Normal event processing must carry on as it does today.

The executor has two moments at which it can show something. Execute compares ValueAfter with ValueBefore and, for any nonzero difference, plays VulnerabilityAdded. Stop looks only at ValueAfter and plays VulnerabilityRemoved when it is 0. Neither method asks which way the value went, and that question is what decides which effect makes sense on screen.

The cause in Execute is that the difference is used as a yes or no. Going from 1 to 3 gives 2, going from 3 to 1 gives -2, and both pass the same check against zero. The comment above it even says that a drop plays the same added effect, so the behaviour is known, but it tells the player the opposite of what happened. Stop has the mirror-image gap: it never reads ValueBefore, so an event that goes from 0 to 0 qualifies for the removal effect although nothing was removed.

Take 1 to 0 under the present lines. Execute computes -1, finds a context and plays the added effect; Stop then sees ValueAfter at 0 and plays the removal effect, assuming both are called with the same event, which is probably how the lifecycle works. The summon appears to gain vulnerability and then lose it. With the change, Execute classifies the event as Cleared, plays nothing and continues to base.Execute, and Stop plays the removal effect alone. For 3 to 1 the present lines play the added effect and then no removal; afterwards neither effect plays, and both base calls still run.

The smallest repair would be to turn the test in Execute into a check for a positive difference. That would be wrong as it stands, because the same test guards the early exit: a drop would then leave before base.Execute, and whatever the base does for the event, probably its child events, would be lost. The early exit has to stay tied to an unchanged value, while the choice of effect depends on a rise. These are two separate conditions, and the code should say so.

I could write those two comparisons inline and add a third to Stop, but then the meaning of a change would be spread over two methods that must agree with each other. They already disagree today: Execute reads both values, Stop only ValueAfter. I prefer one private classification, GetVulnerabilityChange, that returns None, Raised, Lowered or Cleared, with both methods asking it. The enum is nested and private, so nothing outside the class can come to depend on it. The executor is registered through its Instance property for HitBoostedEvent, and that property stays untouched.

Lowered deserves its own value even though no effect is tied to it. Folding it into None would make Execute leave early for 3 to 1, which is exactly the trap above. Keeping it separate also leaves an obvious place for a partial-drop effect, should the art side ever want one. I do not play the removal effect for a partial drop, because the summon is still vulnerable at 1 and the present comment in Stop already says that partial drops only run the base stop.

The order of the checks matters at zero. Equality comes first, so 0 to 0 is None and no longer triggers the removal effect. A rise comes next, so if negative values can occur, -1 to 0 counts as Raised: it plays the added effect and no longer the removal one as well. Whether the hit value can go below zero still has to be checked, but following the direction is the consistent answer either way. Only after those two does reaching 0 mean Cleared. I compare the two values directly instead of testing the sign of a difference, which reads more plainly.

The context lookup stays where it is in both methods, and a missing context still skips only the script. In Execute the rise condition joins the null check, so a drop falls through to base.Execute just as a missing context does. The opening comment and the ones inside both methods describe the old rule, so they have to be reworded along with the logic.

A test should pin down which effect plays at each moment for a handful of pairs. With a context and scripts present, 1 to 3 plays the added effect on execute and nothing on stop; 3 to 1 plays nothing in either; 1 to 0 plays only the removal effect, on stop; 2 to 2 and 0 to 0 play nothing. It should also assert that base.Execute is reached for 3 to 1 and 1 to 0 but not for 2 to 2, since that distinction is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Plays vulnerability effects on a summon whose hit value changes: an added-vulnerability script
- * on execute when the value moved, and a removed-vulnerability script on stop once it reaches
- * zero. Both read the event's IsoObject context from the shared context stack and skip the script
+ * on execute when the value rose, and a removed-vulnerability script on stop when it fell to zero.
+ * A partial drop plays neither.
+ * Both read the event's IsoObject context from the shared context stack and skip the script
  * when the context or the dictionary entry is missing.
  */
 using System.Collections;
@@ -15,6 +16,17 @@
     {
         private static readonly HitBoostedExecutor m_instance = new HitBoostedExecutor( );
         public static HitBoostedExecutor Instance { get { return m_instance; } }
+
+        /// <summary>
+        /// Direction in which an event moves the vulnerability of its summon.
+        /// </summary>
+        private enum VulnerabilityChange
+        {
+            None,
+            Raised,
+            Lowered,
+            Cleared
+        }
 
         /// <summary>
         /// Only a fight object owned by a SummonController gets a context; any other or missing
@@ -34,16 +46,16 @@
 
         protected override IEnumerator Execute( HitBoostedEvent evt, GameEvent parent )
         {
-            // E.g. 1 to 3 gives 2 and plays the effect; 2 to 2 gives 0 and returns before
-            // base.Execute; a drop such as 3 to 1 is also nonzero and plays the same added effect.
-            var modification = evt.Value.ValueAfter - evt.Value.ValueBefore;
-            if ( modification == 0)
+            // E.g. 1 to 3 plays the added effect; 2 to 2 returns before base.Execute; a drop such
+            // as 3 to 1 or 1 to 0 plays nothing here but still goes on to base.Execute.
+            var change = GetVulnerabilityChange( evt );
+            if ( change == VulnerabilityChange.None )
             {
                 yield break;
             }
 
             var context = GameEventLogicExecutor.ContextStack.Get < ScriptContextIsoObject >( evt );
-            if( null != context )
+            if( null != context && change == VulnerabilityChange.Raised )
             {
                 yield return ExecuteScript( FightObjectCapacityEffect.VulnerabilityAdded, context );
             }
@@ -56,15 +68,33 @@
             var context = GameEventLogicExecutor.ContextStack.Get < ScriptContextIsoObject >( evt );
             if( null != context )
             {
-                // Only a stop that leaves the value at 0, e.g. 1 to 0, plays the removal effect;
-                // partial drops just run the base stop.
-                if ( evt.Value.ValueAfter == 0)
+                // Only a drop that ends at 0, e.g. 1 to 0, plays the removal effect; partial drops
+                // and an unchanged 0 just run the base stop.
+                if ( GetVulnerabilityChange( evt ) == VulnerabilityChange.Cleared )
                 {
                     yield return ExecuteScript( FightObjectCapacityEffect.VulnerabilityRemoved, context );
                 }
             }
 			
             yield return base.Stop( evt, parent );
+        }
+
+        /// <summary>
+        /// E.g. 2 to 2 is None, 1 to 3 is Raised, 3 to 1 is Lowered and 1 to 0 is Cleared.
+        /// </summary>
+        private static VulnerabilityChange GetVulnerabilityChange( HitBoostedEvent evt )
+        {
+            if( evt.Value.ValueAfter == evt.Value.ValueBefore )
+            {
+                return VulnerabilityChange.None;
+            }
+
+            if( evt.Value.ValueAfter > evt.Value.ValueBefore )
+            {
+                return VulnerabilityChange.Raised;
+            }
+
+            return evt.Value.ValueAfter == 0 ? VulnerabilityChange.Cleared : VulnerabilityChange.Lowered;
         }
 
         private static IEnumerator ExecuteScript( FightObjectCapacityEffect fxEffect, ScriptContextIsoObject context )
